When a TAG command lists some known and some unknown tag names, it applies the known tags and never mentions the others, so a typo goes unnoticed. Tell the user which names were ignored, while still processing the known tags, for both adding and removing.

The tag list is split on commas, each name is trimmed and looked up with GetTag, and WhereNotNull discards whatever the registry does not know. The only feedback comes when nothing is left, through the "No known global tags specified" message. As the comment there admits, a partly known list goes ahead and says nothing about the rest. The cause is that the names and the lookups live in one chain, so by the time tags exists, the names that failed are gone.

I keep the trimmed names in their own array and build tags from it exactly as before. After the empty check I collect the names for which GetTag gives null and print them in a single line. I could compare the names with the Name of each resolved tag instead, but that assumes the registry matches names exactly, which I would have to check; asking GetTag again gives the same verdict that decided the drop. Refusing the whole command on one unknown name would be stricter, but it would break lists that work today.

With "red, blue ,nope", where only red and blue are registered, the present code ends up with two tags and prints nothing about nope. The new code has the same two tags and first prints "Ignoring unknown global tags: nope." With "nope" alone, both versions print "No known global tags specified in nope." and return, so the new line never doubles that message.

A trailing comma, as in "red,", yields an empty name. That is not a typo worth reporting, so I leave empty names out of the report, and Distinct keeps a repeated unknown name from appearing twice. The comments that describe the silent drop have to follow. A test should pin down the mixed list, the fully known list with no extra line, the fully unknown list with only the old message, and the trailing comma.

@@ -1,7 +1,8 @@
 /*
  * Handles the TAG command, which adds existing global tags to a list of domains or, with the
  * remove switch, strips them. Tag names are looked up in the registry and unknown ones are
- * dropped. Domain names pass through the TogglePlugin extension, which splits, trims, resolves
+ * dropped; when other names are known, the dropped ones are listed in a printed line. Domain
+ * names pass through the TogglePlugin extension, which splits, trims, resolves
  * them and drops any that match no domain; repeated entries are then removed. Each domain is
  * processed in turn, and a per-domain result line is printed, labelled by the value the domains
  * manager's Lookup gives for its address.
@@ -75,20 +76,34 @@
             // The list is split on commas, each name trimmed and looked up, and unknown names are
             // dropped. For example, "red, blue ,nope" yields just the red and blue tags when
             // "nope" is not registered.
-            GlobalTag[] tags = tagList
+            string[] tagNames = tagList
                               .Split(',')
                               .Select(it => it.Trim())
+                              .ToArray();
+
+            GlobalTag[] tags = tagNames
                               .Select(_globalTagsRegistry.GetTag)
                               .WhereNotNull()
                               .ToArray()
                               ;
 
             // The command stops only when none of the names is known; a partly known list goes
-            // ahead with the known tags and says nothing about the rest.
+            // ahead with the known tags and reports the rest.
             if (tags.Length == 0)
             {
                 Console.WriteLine("No known global tags specified in {0}.", tagList);
                 return;
+            }
+
+            // Empty names, such as the one after a trailing comma, are not worth reporting.
+            string[] unknownTagNames = tagNames
+                              .Where(it => it.Length > 0 && _globalTagsRegistry.GetTag(it) == null)
+                              .Distinct()
+                              .ToArray();
+
+            if (unknownTagNames.Length > 0)
+            {
+                Console.WriteLine("Ignoring unknown global tags: {0}.", string.Join(", ", unknownTagNames));
             }
 
             string domainList;
